A menu button that is disabled while its scale tween or click shake is still running can come back at the wrong size. The tween keeps running after the button is disabled and overrides the size restored on re-enable. Disabling a button should leave it at its rest size with no scale animation still going.

Every scale animation on the button runs through DOTween on scaleToTransform. Selecting tweens to 1.2 times originalSize, unselecting tweens back, and clicking starts a shake that calls ResetScale when it completes. Nothing stops these tweens when the button is disabled. DOTween keeps updating a transform whose GameObject is inactive, and these tweens are pause-independent. OnEnable only sets localScale to originalSize. If the button is re-enabled before a tween ends, the tween keeps writing to the transform and undoes that snap. Example: a button at rest scale 1 is selected and starts tweening to 1.2 over 0.2 s. It is disabled at 0.05 s and re-enabled at 0.1 s. OnEnable sets 1, the tween carries on, and the button settles at 1.2 even though it may no longer be selected. A running shake behaves the same way and then calls ResetScale at a moment the menu no longer expects. scaleToTransform can also be a separate transform that stays active while the button is off, and then the tween visibly continues on screen.

I want the tweens stopped in two places. A new OnDisable kills the tweens on scaleToTransform and puts it back to originalSize straight away. This covers a separate transform that stays visible. OnEnable also calls DOKill before its snap, so a tween that somehow survives cannot fight the restored size. Tying everything to DOKill keeps the approach the file already uses in buttonSelected, buttonUnselected and buttonClicked. Killing in only one place would leave either the time while the button is disabled or the moment it is re-enabled uncovered.

Edge cases: OnDisable also runs when the object is destroyed. The null check on scaleToTransform and the HasValue check on originalSize keep it safe when Awake or OnEnable never captured a size. Killing a shake means its OnComplete(ResetScale) does not fire, which is fine because the size is set directly. OnDisable is public and non-virtual like OnEnable. As far as I know, no subclass defines one, so nothing gets hidden.

With the new lines, the same sequence gives scale 1 after disabling and still 1 after re-enabling, with no tween left on the transform. A test should disable a button in the middle of the scale-up, re-enable it, let time pass, and check that localScale equals the captured size.

@@ -92,8 +92,9 @@
 	}
 	
 	/// <summary>
-	/// On re-enable, snaps back to the captured size so a button disabled mid-tween (for example at
-	/// 1.2x) does not reappear enlarged. If Awake captured nothing, as with MenuButtonOptions,
+	/// On re-enable, stops any leftover scale tween and snaps back to the captured size so a button
+	/// disabled mid-tween (for example at 1.2x) does not reappear enlarged. If Awake captured
+	/// nothing, as with MenuButtonOptions,
 	/// whose Awake does not call this one, the current scale is taken here.
 	/// </summary>
 	public void OnEnable()
@@ -103,6 +104,7 @@
 
         if (originalSize.HasValue)
         {
+            scaleToTransform.DOKill();
             scaleToTransform.localScale = originalSize.Value;
         }
         else
@@ -313,6 +315,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops any scale or shake tween still running on scaleToTransform, since those tweens keep
+    /// going while the button is inactive, and puts it back at the captured rest size.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (scaleToTransform != null && originalSize.HasValue)
+        {
+            scaleToTransform.DOKill();
+            scaleToTransform.localScale = originalSize.Value;
+        }
+    }
+
 	/// <summary>
 	/// buttonSelected runs while the controller still holds the previous selection, which lets it
 	/// detect the change; only afterwards does this button become the controller's current
